When the device refuses to store the chosen text scale, the choice is silently lost: nothing on screen changes and the app goes on reporting the old scale. A failure on one font size likewise leaves the remaining sizes at the old scale. A chosen scale should take effect for the running app even if it cannot be stored, and one failed size should not hold back the others. Both failures should be logged, and the app should be able to tell that the current choice is unsaved.

SetScale snaps the requested value, tries to write it to Preferences under PrefKey, swallows any exception and calls Apply. Apply takes its factor from Scale, and Scale reads Preferences again. The chosen value therefore reaches the fonts only by way of storage. If the write throws, the empty catch drops the only copy of the new value, Scale returns whatever was stored before, and Apply writes the old sizes once more. The user moves the slider and nothing happens, with no trace in the log.

Take a stored scale of 1.0 and a choice of 1.4, assuming 1.4 is a valid step and ResourceFactor passes the scale through when the window does not scale, which is probably so but lives in TextScaleRule. With a failing write, Scale today still gives 1.0, so FsBack stays at 30 and FsSmall at 12. With the new lines the refused 1.4 is kept in _unsaved, Scale returns it, and Apply writes 42 and 16.8. When the write succeeds, _unsaved is null and both versions read the same stored number and produce the same sizes.

The simplest alternative is to hand the snapped value straight to Apply. That fixes the fonts but leaves Scale reporting the old number, and the settings page sets its slider from Scale, so the text and the slider would disagree. Keeping the refused value behind Scale gives one answer to everyone who asks. I also decide against always remembering the last choice in memory: PrefKey is public, so other code may write that setting, and a permanent in-memory copy would hide such a write. The override therefore exists only after a refused write and disappears with the next successful one.

The getter passes the kept value through TextScaleRule.Clamp, just as it does with the stored one, so the promise in its comment holds on both branches. A failing read with nothing kept still yields 1, as now. The override lives in a static field, so it ends with the process, and the next start goes back to whatever storage holds. Because of that the app needs a way to tell the user, and IsScaleSaved answers it: it is false only while a refused value is in force. The settings page could use it for a hint later; nothing has to change there for the scale itself to work.

The second weak spot is the loop in Apply. All the writes to the resources share one try, so an exception on one key ends the loop. Pages pick these sizes up through DynamicResource, so a write probably runs view code synchronously, and a fault in one view could leave some sizes at the new scale and the rest at the old one. Each write now has its own try, the failed keys are collected, and one warning names them with the exception type. The outer catch stays for failures before the loop, such as in reaching the resources or computing the factor.

Logging needs some restraint. The settings page passes slider values to SetScale, so a drag over broken storage could produce a warning at every step. I log the refused write only when _unsaved is still null, which gives one line per run of failures. A successful write clears the field, so a later failure is reported again.

A test should make the Preferences write throw and check that Scale returns the snapped choice, IsScaleSaved is false and the resources hold the new sizes. A following successful write should turn IsScaleSaved back to true and make Scale follow storage again. Another case should make one resource write throw and check that the other keys still receive their sizes. Existing callers of Scale, SetScale and Apply keep the same signatures, so none of them needs touching.

@@ -17,6 +17,10 @@
         ["FsBack"] = 30, ["FsSmall"] = 12, ["FsArrow"] = 22, ["FsAction"] = 15,
     };
 
+    /// <summary>Шкала, которую хранилище не приняло: действует до удачной записи или до закрытия
+    /// приложения. null — верить сохранённой настройке.</summary>
+    static double? _unsaved;
+
     /// <summary>Базовый размер ключа при шкале 1; неизвестный ключ — размер основного текста.</summary>
     public static double Base(string key) => _base.TryGetValue(key, out var v) ? v : _base["FsBody"];
 
@@ -26,14 +30,32 @@
     /// <summary>Выбранная шкала текста, в пределах <see cref="TextScaleRule"/>.</summary>
     public static double Scale
     {
-        get { try { return TextScaleRule.Clamp(Preferences.Get(PrefKey, 1.0)); } catch { return 1; } }
+        get
+        {
+            // Непринятый выбор новее того, что лежит в настройках.
+            if (_unsaved is { } kept) return TextScaleRule.Clamp(kept);
+            try { return TextScaleRule.Clamp(Preferences.Get(PrefKey, 1.0)); } catch { return 1; }
+        }
     }
+
+    /// <summary>Ложь, если последний выбор шкалы не записан и после перезапуска пропадёт.</summary>
+    public static bool IsScaleSaved => _unsaved == null;
 
     /// <summary>Запомнить шкалу (к делениям) и сразу пересчитать размеры в ресурсах.</summary>
     public static void SetScale(double scale)
     {
         var s = TextScaleRule.Snap(scale);
-        try { Preferences.Set(PrefKey, s); } catch { }
+        try
+        {
+            Preferences.Set(PrefKey, s);
+            _unsaved = null;
+        }
+        catch (Exception ex)
+        {
+            // Одно предупреждение на серию отказов: ползунок может звать нас на каждом шаге.
+            if (_unsaved == null) AppLog.Warn("UI", "шкала текста не сохранена: " + ex.GetType().Name);
+            _unsaved = s;
+        }
         Apply();
     }
 
@@ -45,7 +67,14 @@
             var res = Application.Current?.Resources;
             if (res == null) return;
             var f = TextScaleRule.ResourceFactor(WindowFontScale != 1, Scale);
-            foreach (var (key, size) in _base) res[key] = Math.Round(size * f, 1);
+            // Сбой на одном размере не должен оставить остальные в старой шкале.
+            var failed = new List<string>();
+            foreach (var (key, size) in _base)
+            {
+                try { res[key] = Math.Round(size * f, 1); }
+                catch (Exception ex) { failed.Add(key + " " + ex.GetType().Name); }
+            }
+            if (failed.Count > 0) AppLog.Warn("UI", "размер текста применён не весь: " + string.Join(", ", failed));
         }
         catch (Exception ex) { AppLog.Warn("UI", "размер текста не применён: " + ex.GetType().Name); }
     }
